Nothing stops the update assistant from being started twice. A second copy goes through its own login and builds its own copy of every service, including the USB and serial-port service. Two processes then compete for the same connected device, and one of them can interrupt or corrupt the other's firmware update. Starting the program while it is already running in the same session should show a short notice and exit. It should not open a second login dialog. Once the running copy exits, normally or after a cancelled login, a new start should work as usual.

Startup today works like this. Prism calls RegisterTypes and then CreateShell. CreateShell switches ShutdownMode to OnExplicitShutdown and shows the login dialog through ClientDialogService. If the dialog is not confirmed, it calls Shutdown and returns null. If it is confirmed, it restores OnMainWindowClose and resolves MainWindow. The services are registered as singletons, and the comment says why: the client, the serial port and the event subscribers are shared. That sharing only holds inside one process. Nothing in the application class notices a second process. That process gets its own UsbService, its own M3 burner and ADB services, and its own login dialog. For a tool whose job is flashing devices over USB and serial, two processes talking to the same port is the worst case. So the gap is real, and it belongs to the application's own startup.

The natural place to refuse a second instance is before Prism does any work, so in an OnStartup override that runs ahead of base.OnStartup. PrismApplication's OnStartup is what drives RegisterTypes and CreateShell. If I return before calling it, a second process never builds the container and never opens the login dialog. I considered checking inside CreateShell instead, next to the existing Shutdown path. But by then every singleton type is already registered, and CreateShell's contract is to produce a window. Mixing an instance check into the login flow would also muddy the clear "login or exit" logic there.

For the lock itself I use a named Mutex, created with initialOwner true and the createdNew out parameter. If createdNew is true, this process owns the mutex and startup continues. If it is false, another process already holds a mutex of that name. In that case I dispose the handle and show a MessageBox saying the program is already running. Then I call Shutdown and return without calling base. I prefer createdNew over WaitOne with a zero timeout. If a previous instance dies while holding the mutex, the system destroys the mutex once its last handle closes, so the next start simply creates it anew. That sidesteps AbandonedMutexException handling entirely. The name is built from typeof(App).FullName plus a suffix. It has no Global or Local prefix, so it is per session. That matches a desktop tool started by the logged-in user. It also avoids adding a hard-coded string, and it cannot clash with the other tool's application class, which probably lives in a different namespace.

The mutex must live in a field. If it were a local, the Mutex object could be collected and finalised while the app runs, and the lock would silently vanish. I keep a separate _ownsInstanceMutex flag rather than inferring ownership from the field being non-null. A second instance also runs OnExit after its Shutdown, and it must not call ReleaseMutex on a mutex it never owned, which would throw ApplicationException.

Release happens in an OnExit override. ReleaseMutex has to run on the thread that acquired the mutex. OnStartup and OnExit both run on the dispatcher thread, so that holds. After releasing, the handle is disposed and base.OnExit is called. OnExit covers every way the program ends that goes through the application's shutdown path. That includes the failed-login branch in CreateShell, where Shutdown is requested and null is returned. The comment there says only that no main window is created and that the Shutdown request ends the application, so I extend it to say that OnExit also releases the lock. I also extend the file header, which describes the startup sequence, with a sentence on the single-instance rule.

Two examples make the change concrete. Start the tool with no other copy running. createdNew is true, _ownsInstanceMutex becomes true, base.OnStartup runs RegisterTypes and CreateShell, and the login dialog appears exactly as it does now. Start it again while that copy is still at the login dialog or in the main window. Today the second process also registers its services and shows a second login dialog. With the check, createdNew is false, the handle is disposed, the message box appears, and the process shuts down without any dialog or service being created. If the first copy's login is cancelled, its Shutdown leads to OnExit, which releases and disposes the mutex. A third start afterwards then gets createdNew true again.

One edge case is the MessageBox shown before any WPF window exists. The default ShutdownMode is still in effect at that point, but a MessageBox is not a WPF Window, so it neither keeps the app alive nor ends it. The explicit Shutdown afterwards is what ends the process. Another is a crash that bypasses OnExit. The process then exits with the handle still open, and the OS cleans it up, so no stale lock survives. Nothing about the registrations, the dialog names or the login flow changes. The other tool's App class is a separate class, so its RegisterTypes and CreateShell are unaffected.

The only new dependency is System.Threading for Mutex. StartupEventArgs, ExitEventArgs and MessageBox come from System.Windows, which the file already imports. I declare the out variable separately rather than inline, to stay safe on older language settings.

A test should pin three things down. With the named mutex already held by another handle, OnStartup must not reach RegisterTypes and must request shutdown. With it free, startup must proceed and the mutex must be held until exit. After OnExit, whether from a normal close or from the cancelled-login path, the same name must be acquirable again with createdNew true.

@@ -3,10 +3,13 @@
  * navigable views and dialogs, and CreateShell then shows the login dialog before building the
  * main window. Services are registered as singletons, so every view model that resolves them gets
  * the same instance. Views and dialogs are keyed by names from ControlNames, and navigation or
- * dialog requests must use those same names.
+ * dialog requests must use those same names. Only one instance may run per session: OnStartup
+ * takes a named mutex before Prism starts, a second process shows a notice and exits without
+ * registering anything, and OnExit releases the mutex so a later start can take it again.
  */
 using Prism.Ioc;
 using Prism.Unity;
+using System.Threading;
 using System.Windows;
 using RALNOVIA.UpdateAssistant.Base;
 using RALNOVIA.UpdateAssistant.Modules.ModuleFeedback.Views;
@@ -32,6 +35,37 @@
     public partial class App : PrismApplication
     {
         /// <summary>
+        /// 单实例锁的名称；同一会话内第二个进程会发现它已存在。
+        /// </summary>
+        private static readonly string InstanceMutexName = typeof(App).FullName + ".SingleInstance";
+
+        // 保存在字段中，避免互斥体在运行期间被回收而失去锁。
+        private Mutex _instanceMutex;
+        private bool _ownsInstanceMutex;
+
+        /// <summary>
+        /// 只允许运行一个实例：串口、USB 等单例服务只在进程内共享，两个进程会争用同一设备。
+        /// 已有实例时提示后直接退出，不登录也不注册任何类型。
+        /// </summary>
+        protected override void OnStartup(StartupEventArgs e)
+        {
+            bool createdNew;
+            _instanceMutex = new Mutex(true, InstanceMutexName, out createdNew);
+            if (!createdNew)
+            {
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+                MessageBox.Show("程序已在运行，请切换到已打开的窗口。", "提示",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown();
+                return;
+            }
+            _ownsInstanceMutex = true;
+            // PrismApplication.OnStartup 依次调用 RegisterTypes 与 CreateShell。
+            base.OnStartup(e);
+        }
+
+        /// <summary>
         /// 先登录：只有登录对话框返回 OK 才创建主窗口；未登录就关闭则退出程序。
         /// 对话框运行时没有其他窗口，所以此间程序只在显式 Shutdown 时退出。
         /// </summary>
@@ -43,13 +77,29 @@
             if (!Container.Resolve<ClientDialogService>().ShowViewDialog(ControlNames.DialogLogin))
             {
                 Shutdown();
-                // No main window is created; the Shutdown request above ends the application.
+                // No main window is created; the Shutdown request above ends the application,
+                // and OnExit releases the single-instance mutex.
                 return null;
             }
             // Restored only after a successful login, so closing the main window from now on ends
             // the application.
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             return Container.Resolve<MainWindow>();
+        }
+
+        /// <summary>
+        /// 释放单实例锁，使下一次启动可以获得它。
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (_ownsInstanceMutex)
+            {
+                _instanceMutex.ReleaseMutex();
+                _ownsInstanceMutex = false;
+            }
+            _instanceMutex?.Dispose();
+            _instanceMutex = null;
+            base.OnExit(e);
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
